The settings dialog shows the player's id and the app's version because support asks for them, but only as text on the screen. A player who writes to support has to retype both by hand, and a mistyped id sends support after the wrong account. The dialog also says nothing about the device.

Let the player copy the id, the version, and the device with its operating system from the settings in one tap. The button should confirm the copy briefly and then return to normal. The dialog stays open, and the id and version on screen read as before.

The dialog's own summary says why the id and the version are there: support asks for them. In Start both go into labels through PopulateUtil.Populate, and that is the end of it. A UILabel filled this way only displays text, and nothing in these lines puts it anywhere the player can paste from. Getting the id into a message therefore means reading it off the screen and typing it, or sending a screenshot that support then has to type out.

Take a player whose Clide is AB12 on version 1.4.0, with the default texts. Today the labels read "Player ID: AB12" and "Version 1.4.0", and the clipboard holds whatever it held before. With the new button the labels read exactly the same, and one tap leaves three lines on the clipboard: "Player ID: AB12", "Version 1.4.0", and a device line such as "Device: Pixel 7, Android OS 14". Without a profile the id label is not filled today, and in that case the copied text starts at the version line.

The clipboard itself is simple: GUIUtility.systemCopyBuffer is part of UnityEngine, which is already imported, so no plugin is needed. The device line comes from SystemInfo.deviceModel and SystemInfo.operatingSystem in the same library. I add it because a model and a system version are the natural next question once support knows the app version, and a player is even less likely to know those by heart. Nothing is sent anywhere. The text goes to the clipboard, and the player decides where to paste it.

The copied id and version should match what is on screen, so that a player who compares them finds no difference. I could repeat the two Lang.Tran calls in the new handler, but then a later change of wording could reach one place and miss the other. Moving each call into a small method, PlayerIdText and VersionText, lets the label and the clipboard share it. The keys, the placeholders and the default texts stay as they are, so the labels do not change. The cost is that the copied lines follow the player's language. I accept that, since the id and the numbers are what support needs and they read the same in any language.

A clipboard write is silent, so the button has to say that something happened. I considered a separate message dialog, but that would be one more thing to dismiss for a very small action. The on/off buttons here already use their own text and a selected state to show where they stand, so the copy button does the same: it reads "Copied" and looks selected for two seconds, then goes back to "Copy Support Details". Refresh already sets the texts of the on/off buttons, so this belongs there too. If the player toggles the music during those two seconds, the redraw keeps "Copied" in place because it reads the same field.

The timing needs some care. The field copiedMessage holds the running coroutine, and Refresh treats a non-null value as "copied". The coroutine waits first and only then sets the field to null and refreshes, so the handler can store it and call Refresh straight after. If the coroutine refreshed before its first yield, it would run before StartCoroutine had returned and the field would still be null, which would draw the wrong text. Nothing that shows the confirmation may therefore move inside it.

A second tap inside the two seconds must not let the first timer end the message early, so the handler stops the old coroutine before it starts a new one. I use WaitForSecondsRealtime rather than WaitForSeconds, because a game that sets the time scale to zero behind a dialog would otherwise leave the button on "Copied" for good. If the dialog is destroyed while the message is up, the coroutine goes with it and there is nothing to clean up. If it were only deactivated, the coroutine would stop and the text would stay until the next tap. That is probably not a path this dialog takes, so I leave it alone.

The handler does not call Close, unlike ContactUsClicked right after it. That handler leads to another screen, while copying is a step the player takes before going there. Keeping the settings open lets the player see the confirmation and then tap through to contact us with the text ready to paste.

The button also has to exist in the dialog's prefab, with its click bound to CopyDetailsClicked and its reference assigned to copyDetailsButton. The present handlers are probably bound the same way. Until that is done the field is null, and Refresh skips it, as SetOnOff does for a missing button, so the dialog keeps working as it does now. Tests elsewhere click children such as Buttons/PromoCode and Buttons/Notifications by path, so the new button should sit beside those without renaming them. The translation keys settings-device, settings-copied and settings-copy-details are new and carry English defaults.

A test should open the settings with a profile, note the two label texts, trigger the copy, and check that the clipboard begins with those same two lines and ends with a device line. It should also check that the dialog is still open, that the button reads "Copied", that it returns to its normal text after the wait, and that a second tap restarts the wait. One more case without a profile should pin down that the first line is then the version. The clipboard property still has to be checked on real phones, since an editor run says little about them.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The player's settings, opened from the hub: music and sound effects on or off, chat bubbles on
 /// or off, a new name while name changes are left, promo codes, the notification categories, and
-/// the way to contact us. It shows the player's id and the app's version, which support asks for.
+/// the way to contact us. It shows the player's id and the app's version, which support asks for,
+/// and copies them to the clipboard together with the device, ready to paste into a message.
 /// </summary>
 public class SettingsDialog : BaseDialog
 {
@@ -14,6 +16,12 @@
 	[SerializeField] ButtonSymbol promoCodeButton;
 	[SerializeField] UILabel playerIdLabel;
 	[SerializeField] UILabel versionLabel;
+	[SerializeField] ButtonSymbol copyDetailsButton;
+
+	const float copiedMessageSeconds = 2f;
+
+	// Runs while the copy button says that the details are copied; null otherwise.
+	Coroutine copiedMessage;
 
 	public static SettingsDialog Show()
 	{
@@ -28,9 +36,9 @@
 			&& Session.HasProfile && Session.Instance.Profile.profileExtraTo.nameChangesAvailable > 0);
 		GameObjectUtils.SetActiveIfExists(promoCodeButton, Config.UIConfig.redeemPromoCodeDialog != null);
 		if (Session.HasProfile) {
-			PopulateUtil.Populate(playerIdLabel, Lang.Tran("settings-player-id", "Id", Session.Instance.Profile.Clide, "Player ID: [Id]"));
+			PopulateUtil.Populate(playerIdLabel, PlayerIdText());
 		}
-		PopulateUtil.Populate(versionLabel, Lang.Tran("settings-version", "Version", Application.version, "Version [Version]"));
+		PopulateUtil.Populate(versionLabel, VersionText());
 		Refresh();
 	}
 
@@ -70,6 +78,21 @@
 		NotificationsDialog.Show();
 	}
 
+	/// <summary>
+	/// Puts what support asks for on the clipboard and says so on the button for a moment.
+	/// The dialog stays open, so that the player can go on to contact us.
+	/// </summary>
+	public void CopyDetailsClicked()
+	{
+		GUIUtility.systemCopyBuffer = SupportDetails();
+		// A second click starts the wait again.
+		if (copiedMessage != null) {
+			StopCoroutine(copiedMessage);
+		}
+		copiedMessage = StartCoroutine(ClearCopiedMessage());
+		Refresh();
+	}
+
 	public void ContactUsClicked()
 	{
 		Close();
@@ -81,6 +104,37 @@
 		SetOnOff(musicButton, "settings-music", "Music", Sound.MusicEnabled);
 		SetOnOff(sfxButton, "settings-sfx", "Sound Effects", Sound.SfxEnabled);
 		SetOnOff(chatBubbleButton, "settings-chat-bubbles", "Chat Bubbles", DeviceSettings.ChatNotificationBubble);
+		if (copyDetailsButton != null) {
+			bool copied = copiedMessage != null;
+			copyDetailsButton.SetText(copied ? Lang.Tran("settings-copied", "Copied") : Lang.Tran("settings-copy-details", "Copy Support Details"));
+			copyDetailsButton.SetState(copied ? ButtonSymbol.ButtonState.Selected : ButtonSymbol.ButtonState.Normal);
+		}
+	}
+
+	IEnumerator ClearCopiedMessage()
+	{
+		// Real time, so that the message also goes away while the game is paused.
+		yield return new WaitForSecondsRealtime(copiedMessageSeconds);
+		copiedMessage = null;
+		Refresh();
+	}
+
+	// One line each for the player's id, the version and the device; no id without a profile.
+	static string SupportDetails()
+	{
+		string device = SystemInfo.deviceModel + ", " + SystemInfo.operatingSystem;
+		string details = VersionText() + "\n" + Lang.Tran("settings-device", "Device", device, "Device: [Device]");
+		return Session.HasProfile ? PlayerIdText() + "\n" + details : details;
+	}
+
+	static string PlayerIdText()
+	{
+		return Lang.Tran("settings-player-id", "Id", Session.Instance.Profile.Clide, "Player ID: [Id]");
+	}
+
+	static string VersionText()
+	{
+		return Lang.Tran("settings-version", "Version", Application.version, "Version [Version]");
 	}
 
 	static void SetOnOff(ButtonSymbol button, string key, string defaultName, bool on)
